The yield-line distance equation is spelled out twice for the log, once with the times factor and once without, and each version numbers its value slots differently. The half-root formula and the check for active logging are also repeated in both forms of the calculation. A correction to the wording, units or table reference can therefore easily land in one version and miss the other. Please restructure this so that the equation, its values and the calculation are each stated once. Returned distances and logged text must stay exactly as they are, with and without a factor.

WriteToLog currently branches on MustApplyTimesFactor and then makes one of two complete AddEquationToLog calls. Each has its own template, its own array, and its own copy of the "MCSA Table 6.2" reference and the High priority. The two calls describe the same equation. The only real difference is that the scaled form puts the factor and a pair of parentheses around the half root, once for the symbols and once for the numbers.

What makes the duplication risky rather than merely long is the numbering. In the scaled array the factor sits at element 7, so the product of the symbols is {8}*{9}, the product of the values is {10}*{11} and the result is {12}. In the unscaled template the same things are {7}*{8}, {9}*{10} and {11}. Someone copying a correction from one branch to the other has to renumber it, and a slip there still compiles. It would show up only as a wrong quantity in the design log, which is the one place where a reader checks the calculation.

The calculation has a smaller version of the same problem. The overload without a factor repeats 0.5 * Math.Sqrt(b_p * g) and its own IsLogginActive check, then passes 1 to WriteToLog. The design code calls that two-argument form, with the plate width and the gauge, so the copy of the formula that is actually in use there is not the one that carries the factor.

I want a single array, and the simplest way to get one is to keep the unscaled numbering and append the factor as element 12. That leaves the existing slots up to 11 alone and makes the factor the only optional element. The array then always holds the factor, even when the template does not mention it. That is already normal here: the elements commented as not appearing are passed on every call without being referenced. The scaled call also already passes thirteen elements with a {12} slot, so neither the array length nor the highest slot number is new to AddEquationToLog.

The template moves into a small private method, GetEquationTemplate, which starts from the two half-root terms, wraps both as {12} * (...) when MustApplyTimesFactor says so, and joins them with the left-hand side and the result. Keeping two literal templates side by side over the shared array would also work and would be shorter, but the half-root expression would still be written four times. Building it from two terms also means the factor decision is taken once per entry, as it is today, and the symbolic and numeric sides cannot disagree about whether the factor is shown.

The IsLogginActive check moves inside WriteToLog, around the only AddEquationToLog call. Formatting the numbers and building the template remain inside that condition, so with logging off nothing extra is formatted. The three-argument Calc then calls WriteToLog unconditionally after computing, and the two-argument Calc simply returns Calc(1, b_p, g). Both public signatures stay, so existing calls compile unchanged.

Delegating with a factor of 1 is safe numerically. Multiplying a double by 1 returns the same value, and that holds for zero and for NaN, so a negative product still yields NaN and is still logged when logging is active. I am deliberately not adding a check for that case, because it would change what callers get. WriteToLog also receives 1 from the short overload exactly as before, so the factor decision sees the same input.

Take b_p = 10 and g = 5.5 without a factor. Today the result is about 3.708 and the template is {6} = 1/2*({7}*{8}){1}1/2{1} = 1/2*({9}*{10}){1}1/2{1} = {5}{11}{5}. The new method builds the same string character for character, and the value is the same 3.708. With a factor of 2 the result is about 7.416 both ways. Assuming MustApplyTimesFactor accepts 2, as it probably does, the template changes from {7} * (1/2*({8}*{9}){1}1/2{1}) on the symbolic side to {12} * (1/2*({7}*{8}){1}1/2{1}). The numbers differ, but each slot now points at the element holding the same text, so the rendered equation matches, spaces and parentheses included.

The one assumption worth checking is how AddEquationToLog fills the slots. The value strings themselves contain {2} markers, so it probably substitutes more than once or in a particular order. The values that carry those markers keep the positions they have in the unscaled call, and the factor is formatted without any marker, so moving it to the end should not matter under either approach. The comments need care too: the header says Calc decides whether to log, and the summary speaks of both templates, and neither remains true.

A test should pin the rendered log text for a factor of 1 and for a factor such as 2, compared with the text produced today, since that is where a numbering mistake would surface. It should also confirm that the two overloads agree for b_p = 10 and g = 5.5, that a zero input gives zero, that each calculation logs a single entry rather than two now that one overload calls the other, and that no entry appears when logging is inactive.

@@ -1,9 +1,9 @@
 /*
  * Computes a yield-line distance as half the square root of the product of a plate width and a
  * gauge, optionally scaled, and records the equation in the log. Calc computes with Math.Sqrt,
- * then calls WriteToLog if IsLogginActive is true. The overload without a factor passes 1.
- * WriteToLog writes the root as the exponent 1/2 placed between {1} tokens and uses
- * MustApplyTimesFactor to decide whether the factor appears.
+ * then calls WriteToLog, which writes only if IsLogginActive is true. The overload without a
+ * factor calls the other one with 1. GetEquationTemplate writes the root as the exponent 1/2
+ * placed between {1} tokens and uses MustApplyTimesFactor to decide whether the factor appears.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,36 +15,30 @@
     public class EqDistForYieldingLine_s : EqEquation
     {
         /// <summary>
-        /// Both templates wrap the exponent with slot 1, so array element 1 is used here as well as
-        /// the value slots.
+        /// The exponent is wrapped with slot 1, so array element 1 is used here as well as the value
+        /// slots. Slot 12, the factor, appears only when it must be applied.
+        /// </summary>
+        private static string GetEquationTemplate(double TimesFactor)
+        {
+            var symbols = @"1/2*({7}*{8}){1}1/2{1}";
+            var values = @"1/2*({9}*{10}){1}1/2{1}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbols = @"{12} * (" + symbols + @")";
+                values = @"{12} * (" + values + @")";
+            }
+
+            return @"{6} = " + symbols + @" = " + values + @" = {5}{11}{5}";
+        }
+
+        /// <summary>
+        /// Writes the equation if logging is active. One array serves both forms of the template.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double g, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    @"{6} = {7} * (1/2*({8}*{9}){1}1/2{1}) = {7} * (1/2*({10}*{11}){1}1/2{1}) = {5}{12}" +
-                    @"{5}",
-                    new[]
-                    {
-                        "~*s~", // 0
-                        "~*S~", // 1
-                        "~Unit1~", // 2, variable does not appear
-                        "~symbol~", // 3, variable does not appear
-                        "~*I~", // 4, variable does not appear
-                        "~*B~", // 5
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), // 6
-                        DoubleExtension.ToSmartString(
-                            TimesFactor), // 7 (Without DataType, the values have the number of decimals set by the user)
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.b_p), // 8
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.g), // 9
-                        DoubleExtension.ToSmartString(b_p, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(g, DataType.LengthInch, "{2}[", "]{2}"), // 11
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 12
-                    },
-                    "MCSA Table 6.2", EQuationPriority.High);
-            else
-                AddEquationToLog(@"{6} = 1/2*({7}*{8}){1}1/2{1} = 1/2*({9}*{10}){1}1/2{1} = {5}{11}" +
-                                 @"{5}",
+            if (IsLogginActive())
+                AddEquationToLog(GetEquationTemplate(TimesFactor),
                     new[]
                     {
                         "~*s~", // 0
@@ -58,7 +52,9 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.g), // 8
                         DoubleExtension.ToSmartString(b_p, DataType.LengthInch, "{2}[", "]{2}"), // 9
                         DoubleExtension.ToSmartString(g, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 11
+                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}"), // 11
+                        DoubleExtension.ToSmartString(
+                            TimesFactor) // 12 (Without DataType, the values have the number of decimals set by the user)
                     },
                     "MCSA Table 6.2", EQuationPriority.High);
         }
@@ -69,8 +65,7 @@
             // negative, Math.Sqrt returns NaN, which is returned and logged without any error.
             var returnValue = TimesFactor * (0.5 * Math.Sqrt(b_p * g));
 
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, b_p, g, returnValue);
+            WriteToLog(TimesFactor, b_p, g, returnValue);
 
             return returnValue;
         }
@@ -78,12 +73,7 @@
         public static double Calc(double b_p, double g)
         {
             // Unscaled form; if either input is zero, the result is zero.
-            var returnValue = 0.5 * Math.Sqrt(b_p * g);
-
-            if (IsLogginActive())
-                WriteToLog(1, b_p, g, returnValue);
-
-            return returnValue;
+            return Calc(1, b_p, g);
         }
     }
 }
